A call to SqlLocalDB.exe can block its caller forever. The tool's two output streams are read in turn, so a tool that fills one while the other is silent gets stuck together with us. There is also no way to give up on a tool that never finishes. Both streams must be drained reliably, and callers should be able to set a time limit per kind of command. A tool that overruns is ended, and the call returns false and says so. Ensuring the server should not continue after a timed-out start. The exit code and the timeout should be readable afterwards. Without a limit, results and message texts stay as they are.

The heart of the problem is the reading loop in Call. Each round does a blocking ReadLine on standard output and then a blocking ReadLine on standard error. A blocking read on a quiet stream returns only when a line arrives or when the stream closes, and for a tool that has nothing to complain about, standard error closes only at exit. So after the first line of normal output the loop sits on the error stream, and nobody reads standard output until the tool is gone.

That works as long as the rest of the output fits into the pipe buffer. If it does not, the tool blocks while writing, we block while waiting for an error line, and neither side moves again. The loop condition does not help, because HasExited is only looked at between rounds and EndOfStream itself can block in the same way. The output of SqlLocalDB.exe is probably short in most cases, so this is a latent hang, but nothing in the code prevents it.

The second gap is that nothing bounds the wait. Even with perfect reading, a tool that hangs while starting an instance keeps the calling thread with it. I know that the administration service calls EnsureLocalDbServer for "OF", offers all three ways of stopping, and after GetInfo tests LastMessages against a pattern and shows it in a message box. Such callers have no means today of getting control back from a stuck tool.

For the reading I use the asynchronous line events of Process, one per stream, which feed a small collector. The alternative closest to the present code would be two reader threads, but the events give the same independence with less to manage. Reading one stream to its end and then the other would only move the deadlock to a different case, so both have to be drained at once.

The order of the lines needs care. Today a round takes line n of standard output and then line n of standard error, and empty lines are skipped but still use up their round. If I simply appended lines as the events fire, the order in LastMessages would depend on thread timing. The collector therefore keeps each stream in its own list, empty lines included, and GetLines pairs them by index. That reproduces the present order and makes it deterministic.

Take a tool that writes A and B to standard output, X to standard error, and exits with 0. The present loop collects A, X, B and the exit code line, marks the call as failed because of X, and LastMessages reads "#FEHLER#", "A", "#ERROR#: X", "B", "#ERROR#: ExitCode: 0". The new code puts A and B in one list and X in the other, merges them to A, X, B, finds an error line, and arrives at the same text and the same false.

For the limit I prefer one value per CommandType over a single number for the whole tool. Call already receives the command kind, so the lookup costs nothing, and the kinds differ a lot in how long they may rightly take. An info query should answer at once, whereas a plain stop lets running queries finish first. One shared limit would either be useless for the first or cut off the second. I state that on StopWait, since it is the command where a careless limit does the most harm.

By default there is no limit. Choosing a number here would turn slow but successful starts on weak machines into failures, and I have no basis for such a number. Whoever wants protection sets it through SetTimeLimit, and passing null takes it away again. Values below one millisecond or beyond what WaitForExit accepts as an int are rejected with ArgumentOutOfRangeException, because zero would mean an instant failure and a negative value could be taken for endless waiting.

When the limit runs out, the tool is killed. There is a small race: it may exit on its own between the wait and Kill. An InvalidOperationException from Kill tells me exactly that, so I treat the run as finished and use its real exit code. A Win32Exception means it could not be ended or is already going down; I trace it and still report the timeout, because the promise to the caller is that control comes back. Killing the tool does not undo what it has already begun, and the comment on SetTimeLimit says so.

A process having exited and its streams having closed are two separate facts. A process started by the tool may hold an inherited handle to the output, so the streams could stay open after the tool is gone. Without a limit I wait for both ends, as the loop does now. With a limit I allow two seconds after the tool has ended, then go on with the lines that have arrived and trace a warning. The outcome in that case rests on the exit code and those lines, which is honest enough, and the call stays bounded by the limit plus that short grace.

The result has to show what happened. A timed-out run has no meaningful exit code, so the closing line is "Timeout: " with the limit in seconds, marked as an error, in place of the ExitCode line. With a limit of 30 seconds for Start and a tool that never returns, the present code never comes back; the new code returns false after roughly 30 seconds, and LastMessages ends with "#ERROR#: Timeout: 30 s". LastCallTimedOut and LastExitCode carry the same facts, so that nobody has to parse text for them.

EnsureLocalDbServer needs a matching change. Today any failed Start leads to Create and, if that succeeds, a second Start, which is right when the instance is missing. A timed-out Start says nothing about a missing instance, and going on could cost two more full waits and would overwrite the message that explains the trouble. So it returns false right there. Since LastCallTimedOut can only be true when a limit is set, the sequence for existing callers is still Start, then Create, then Start.

While I am in Call I also put the local hasErrors right. It holds success at present, which is why it is negated on every use and returned as it is. With the new timeout condition that inversion would be a trap, so it now means failure, and Call returns its negation. The call to CreateInfo still passes !hasErrors, which now is success, so its second parameter becomes succeeded and the two labels swap places in the conditional. The resulting text is identical.

Tests should drive LocalDbTool with a small stand-in executable, since the constructor accepts any path. I would pin down that several hundred kilobytes on one stream with silence on the other come back complete, that the A, X, B case gives exactly the text above, and that exit code 1 without output still gives "#FEHLER#" and "#ERROR#: ExitCode: 1". For the limits, a sleeping tool must return false with LastCallTimedOut set and LastExitCode null, EnsureLocalDbServer must start it only once, and a limit on Info must not affect Start.

@@ -4,7 +4,9 @@
  * InstancesWithTool filters and orders the entries and logs the list once per process. LocalDbTool
  * turns each command into an argument string for the tool and runs it as a hidden process. It
  * records the command kind and the collected output in LastCommandType and LastMessages, which
- * callers read after a call returns false. The registry table is read once and cached, so later
+ * callers read after a call returns false. A time limit can be set per command kind; a tool that
+ * is still running at its limit is ended and the call returns false. The registry table is read
+ * once and cached, so later
  * enumerations build new wrapper objects from the same rows.
  */
 using System;
@@ -144,8 +146,9 @@
         }
         private LocalDbTool _Tool;
         /// <summary>
-        /// Created on first use and then reused for this object, so LastMessages persists across
-        /// calls on the same instance object.
+        /// Created on first use and then reused for this object, so LastMessages and the time limits
+        /// persist across calls on the same instance object. Another MSSqlLocalDb object for the
+        /// same installation has its own tool, which starts without limits.
         /// </summary>
         public LocalDbTool Tool => _Tool ??= new LocalDbTool(Path2LocalDbTool);
 
@@ -168,12 +171,50 @@
         public const string Label_ERFOLG = "ERFOLG!";
         public const string Label_FEHLER = "#FEHLER#";
         public const string Label_ERRORMESSAGE = "#ERROR#: ";
+        public const string Label_TIMEOUT = "Timeout: ";
 
         public LocalDbTool(string path)
         {
             this.path = path;
         }
         public string path { get; private set; }
+
+        /// <summary>
+        /// How long a call with a time limit still waits for the rest of the output once the tool
+        /// has ended. A process started by the tool can keep the streams open beyond that.
+        /// </summary>
+        private static readonly TimeSpan OutputGrace = TimeSpan.FromSeconds(2);
+
+        private readonly Dictionary<CommandType, TimeSpan> _TimeLimits = new Dictionary<CommandType, TimeSpan>();
+
+        /// <summary>
+        /// Limits how long the tool may run for one kind of command; null removes the limit. A kind
+        /// without a limit waits until the tool is done. Ending the tool at its limit does not undo
+        /// what it has already begun, for example an instance that is just starting.
+        /// </summary>
+        public void SetTimeLimit(CommandType Command, TimeSpan? Limit)
+        {
+            if (Limit == null)
+            {
+                _TimeLimits.Remove(Command);
+                return;
+            }
+            // Process.WaitForExit takes whole milliseconds as an int.
+            if (Limit.Value < TimeSpan.FromMilliseconds(1) || Limit.Value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(Limit), Limit, "The limit must be between 1 and Int32.MaxValue milliseconds!");
+
+            _TimeLimits[Command] = Limit.Value;
+        }
+
+        /// <summary>
+        /// Returns null when the kind of command has no limit.
+        /// </summary>
+        public TimeSpan? GetTimeLimit(CommandType Command)
+        {
+            TimeSpan limit;
+            return _TimeLimits.TryGetValue(Command, out limit) ? limit : (TimeSpan?)null;
+        }
+
         public enum CommandType
         {
             CreateAndStart,
@@ -187,15 +228,29 @@
         }
         public CommandType LastCommandType { get; private set; }
         public string LastMessages { get; private set; }
-
-        /// <summary>
-        /// Short-circuits: when Start succeeds only one tool call runs. Otherwise Create runs, and
-        /// Start is retried only if Create succeeded. LastMessages then describes whichever call
-        /// ran last.
+        /// <summary>
+        /// Null before the first call and after a call that ran into its time limit.
+        /// </summary>
+        public int? LastExitCode { get; private set; }
+        /// <summary>
+        /// True when the last call returned false because the tool was still running at its limit.
+        /// </summary>
+        public bool LastCallTimedOut { get; private set; }
+
+        /// <summary>
+        /// Short-circuits: when Start succeeds or runs into its time limit only one tool call runs.
+        /// Otherwise Create runs, and Start is retried only if Create succeeded. LastMessages then
+        /// describes whichever call ran last.
         /// </summary>
         public bool EnsureLocalDbServer(string InstanceName, System.Version Version)
         {
-            return (Start(InstanceName) || (Create(InstanceName, Version) && Start(InstanceName)));
+            if (Start(InstanceName)) return true;
+
+            // A start that hangs does not mean that the instance is missing. Going on would only
+            // wait again and replace the message about the timeout.
+            if (LastCallTimedOut) return false;
+
+            return Create(InstanceName, Version) && Start(InstanceName);
         }
 
         /// <summary>
@@ -241,6 +296,10 @@
 
             return Call(args, CommandType.Start);
         }
+        /// <summary>
+        /// The tool lets running queries finish first, so this command can rightly take much longer
+        /// than the others. Choose a time limit for CommandType.StopWait accordingly.
+        /// </summary>
         public bool StopWait(string InstanceName = "")
         {
             return this.Stop(InstanceName, CommandType.StopWait);
@@ -281,14 +340,14 @@
         #endregion
 
         /// <summary>
-        /// Runs the tool hidden, with both output streams redirected. It returns true only when no
-        /// non-empty line arrived on standard error and the exit code is 0. The local hasErrors
-        /// therefore holds success, and the calls below pass its negation as the failure flag.
+        /// Runs the tool hidden, with both output streams redirected and read independently of each
+        /// other. It returns true only when the tool ended within the limit for this kind of
+        /// command, no non-empty line arrived on standard error and the exit code is 0.
         /// </summary>
         private bool Call(string args, CommandType Caller)
         {
-            var Output = new List<Tuple<string, bool>>();
-            bool hasErrors = true;
+            var Collector = new OutputCollector();
+            TimeSpan? Limit = GetTimeLimit(Caller);
 
             ProcessStartInfo psi = new ProcessStartInfo(path, args);
             psi.RedirectStandardError = true;
@@ -302,51 +361,85 @@
                 StartInfo = psi
             })
             {
+                proc.OutputDataReceived += (sender, e) => Collector.Add(e.Data, false);
+                proc.ErrorDataReceived += (sender, e) => Collector.Add(e.Data, true);
+
                 proc.Start();
-                using (StreamReader streamSTDOUT = proc.StandardOutput)
-                using (StreamReader streamERROR = proc.StandardError)
-                {
-                    // Keeps reading until the process has exited and both streams are at end, so
-                    // trailing output after exit is still collected. The 10 ms sleep spaces the
-                    // polling rounds.
-                    while (!proc.HasExited || !streamSTDOUT.EndOfStream || !streamERROR.EndOfStream)
-                    {
-                        string S = streamSTDOUT.ReadLine();
-                        string E = streamERROR.ReadLine();
-                        if (!String.IsNullOrEmpty(S))
-                            Output.Add(new Tuple<string, bool>(S, false));
-                        if (!String.IsNullOrEmpty(E))
-                        {
-                            Output.Add(new Tuple<string, bool>(E, true));
-                            // Any non-empty error-stream line marks the call as failed, even when
-                            // the exit code is 0.
-                            hasErrors = false;
-                        }
-                        Thread.Sleep(10);
-                    }
-                }
-
-                if (proc.ExitCode != 0)
-                    hasErrors = false;
-
-                // The exit code line is always appended, and is marked as an error line whenever
-                // the call failed.
-                Output.Add(new Tuple<string, bool>("ExitCode: " + proc.ExitCode.ToString(), !hasErrors));
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
+
+                bool timedOut = !WaitForTool(proc, Limit);
+
+                // Trailing output after exit is still collected. Only a call with a limit gives up
+                // on streams that stay open.
+                if (!Collector.WaitForEnd(Limit == null ? (TimeSpan?)null : OutputGrace))
+                    Trace.TraceWarning($"LocalDbTool: Ausgabe von '{args}' ist eventuell unvollständig.");
+
+                List<Tuple<string, bool>> Output = Collector.GetLines();
+                int? exitCode = timedOut ? (int?)null : proc.ExitCode;
+
+                // Any non-empty error-stream line marks the call as failed, even when the exit code
+                // is 0.
+                bool hasErrors = timedOut || exitCode != 0 || Output.Any(line => line.Item2);
+
+                // The last line tells how the tool ended: by timeout, or with its exit code, which
+                // is marked as an error line whenever the call failed.
+                if (timedOut)
+                    Output.Add(new Tuple<string, bool>($"{Label_TIMEOUT}{Limit.Value.TotalSeconds} s", true));
+                else
+                    Output.Add(new Tuple<string, bool>("ExitCode: " + exitCode.ToString(), hasErrors));
+
+                this.LastExitCode = exitCode;
+                this.LastCallTimedOut = timedOut;
 
                 this.LastCommandType = Caller;
                 this.LastMessages = CreateInfo(Output, !hasErrors);                    
 
-                return hasErrors;
-            }
-        }
-        /// <summary>
-        /// The hasErrors argument here is true on failure. Example: exit code 1 with no other
-        /// output gives "#FEHLER#" on one line, then "#ERROR#: ExitCode: 1".
-        /// </summary>
-        private string CreateInfo(List<Tuple<string, bool>> Output, bool hasErrors)
+                return !hasErrors;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the tool ended on its own, and false when it was still running at the
+        /// limit and had to be ended. Without a limit it waits until the tool is done.
+        /// </summary>
+        private static bool WaitForTool(Process proc, TimeSpan? Limit)
+        {
+            if (Limit == null)
+            {
+                proc.WaitForExit();
+                return true;
+            }
+
+            if (proc.WaitForExit((int)Limit.Value.TotalMilliseconds))
+                return true;
+
+            try
+            {
+                proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Ended on its own between the wait and Kill, so its exit code counts.
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // Already going down or not to be ended. The caller gets control back anyway.
+                Trace.TraceError("LocalDbTool: Prozess konnte nicht beendet werden:");
+                Trace.TraceError(ErrorHandler.GetDebugInfo(e));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Example: exit code 1 with no other output gives "#FEHLER#" on one line, then
+        /// "#ERROR#: ExitCode: 1".
+        /// </summary>
+        private string CreateInfo(List<Tuple<string, bool>> Output, bool succeeded)
         {
             StringBuilder sbOut = new StringBuilder();
-            sbOut.AppendLine(hasErrors ? Label_FEHLER : Label_ERFOLG);
+            sbOut.AppendLine(succeeded ? Label_ERFOLG : Label_FEHLER);
             foreach (var Line in Output)
             {
                 if (Line.Item2) sbOut.Append(Label_ERRORMESSAGE);
@@ -355,6 +448,81 @@
             return sbOut.ToString();
         }
 
+        /// <summary>
+        /// Takes the lines of both output streams from the reader threads of one tool run. Lines
+        /// that arrive after GetLines are kept here but no longer reported.
+        /// </summary>
+        private sealed class OutputCollector
+        {
+            private readonly object SyncLock = new object();
+            private readonly List<string> StdOutLines = new List<string>();
+            private readonly List<string> ErrorLines = new List<string>();
+            private int openStreams = 2;
+
+            /// <summary>
+            /// A null line is the end mark of its stream.
+            /// </summary>
+            public void Add(string line, bool isError)
+            {
+                lock (SyncLock)
+                {
+                    if (line == null)
+                    {
+                        openStreams--;
+                        Monitor.PulseAll(SyncLock);
+                        return;
+                    }
+                    (isError ? ErrorLines : StdOutLines).Add(line);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when a stream is still open after MaxWait; null waits without limit.
+            /// </summary>
+            public bool WaitForEnd(TimeSpan? MaxWait)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (SyncLock)
+                {
+                    while (openStreams > 0)
+                    {
+                        if (MaxWait == null)
+                        {
+                            Monitor.Wait(SyncLock);
+                            continue;
+                        }
+                        TimeSpan rest = MaxWait.Value - watch.Elapsed;
+                        if (rest <= TimeSpan.Zero)
+                            return false;
+                        Monitor.Wait(SyncLock, rest);
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Pairs the streams by line number, standard output first, so the order does not depend
+            /// on thread timing. Empty lines count for the pairing but are left out. Item2 is true
+            /// for lines of the error stream.
+            /// </summary>
+            public List<Tuple<string, bool>> GetLines()
+            {
+                var lines = new List<Tuple<string, bool>>();
+                lock (SyncLock)
+                {
+                    int count = Math.Max(StdOutLines.Count, ErrorLines.Count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (i < StdOutLines.Count && StdOutLines[i].Length > 0)
+                            lines.Add(new Tuple<string, bool>(StdOutLines[i], false));
+                        if (i < ErrorLines.Count && ErrorLines[i].Length > 0)
+                            lines.Add(new Tuple<string, bool>(ErrorLines[i], true));
+                    }
+                }
+                return lines;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("LocalDbTool: {0}", path);
